Refreshing a building popup moves the player away from what they are reading. Refresh always goes back to the base info and always loads the upgrades category, even when the detail or extra info, or another category, is open. The content then no longer matches the selected tab.

A refresh should update the info section and the category that are open and leave both selected. This must also hold after the popup has jumped to a particular upgrade, and after inheriting popups have opened a section or category themselves. A newly opened popup still starts with the base info and the first category.

Refresh does two fixed things today. If baseInfoToggle is assigned it calls ShowBaseInfo, and then it calls LoadContent(1) in every case. Neither call asks what is open at that moment, so Refresh is really a jump to the base info and the upgrades category, although its name and its callers suggest an update in place.

The effect shows in the values. Suppose currentCategory is 0 and the player has opened the detail info through detailInfoToggle. Refresh calls ShowBaseInfo, which deactivates detailInfoContent, and then LoadContent(1), where categoryIndex == 0 is false, so baseContent is deactivated too. The player was reading details in category 0 and now sees neither, while no toggle has been touched.

That mismatch lasts, because Refresh does not write currentCategory, which still says 0 afterwards. SetupCategory probably ignores a toggle whose index equals currentCategory; if so, clicking the first category again does not bring its content back, and the player has to go through another category first.

The category half has a natural source of truth, since currentCategory already exists as a field. Refresh can pass it to LoadContent instead of the literal 1. The info half has no counterpart: the three Show methods only activate, deactivate and set up content, and nothing records which one ran last. I therefore need one small piece of state, a private enum InfoSection with Base, Detail and Extra, and a field currentInfoSection.

I could avoid the field by reading isOn from the three toggles. I prefer not to, because the toggles are optional and inheriting popups call ShowDetailInfo directly, so the toggles do not always tell which section is visible. Checking which content object is active would cope with direct calls, but it would tie the decision to objects that may also be unassigned. A recorded section is simpler to read and works in both situations.

The section has to be recorded in two places. ShowBaseInfo, ShowDetailInfo and ShowExtraInfo each store their own value at the start, which covers direct calls from inheriting popups. ShowInfoSection, which the toggles and Refresh use, stores it as well before it dispatches, because an override may not call its base method. The two writes always agree, so the duplication does no harm.

The three toggle registrations in Setup are the same code with a different target, and each of them now has to lead to ShowInfoSection. I fold them into SetupInfoToggle, which keeps the null check and still removes old listeners before adding the new one. The listener keeps ignoring the toggle value, as it does today. Reacting only to true would save a setup when a section is left, but it would change the behaviour of toggles that are not in a ToggleGroup, and I cannot tell from the code that all of them are in one.

One condition must survive: without baseInfoToggle, neither Setup nor Refresh calls ShowBaseInfo today. RefreshInfoSection keeps that rule by skipping only the combination of InfoSection.Base and a missing toggle. If the detail or extra info is the recorded section, it is refreshed even when there is no base info toggle, because something has evidently opened it.

Setup has to reset the state as well as use it. It calls LoadContent(0) today but leaves currentCategory as it was, so a popup instance that is set up a second time could show category 0 while the field still holds 1. With Refresh now relying on the field, that stale value would matter more. Setup therefore sets currentInfoSection to InfoSection.Base and currentCategory to 0 before it loads anything.

LoadContent also records its argument. Inheriting popups call it directly, for example with 0, and the next Refresh would otherwise use an older value than the one they asked for. Setup still assigns currentCategory explicitly, because LoadContent is virtual and an override may not reach the base implementation.

FindAndSelectUpgrade is the case that would get worse if I forgot it. It deactivates baseContent itself and does not set currentCategory at its start. Opened on a fresh popup, the field would be 0, and my new Refresh would call LoadContent(0) and throw the player out of the upgrades. Today the fixed LoadContent(1) hides this omission. Setting currentCategory to 1 at the top of the method makes the field truthful, and a later Refresh calls LoadContent(1).

With these changes the first example comes out differently. With currentCategory 0 and the detail info open, currentInfoSection is Detail, so Refresh calls ShowDetailInfo and then LoadContent(0), where categoryIndex == 0 is true and baseContent stays active. With currentCategory 1 and the base info open, Refresh calls ShowBaseInfo and LoadContent(1), exactly as it does now. That second case is probably the usual one after buying an upgrade. I still refresh the info section while another category is open, because its values would otherwise be out of date when the player returns.

The public and protected signatures stay as they are, so inheriting popups keep compiling. HousePopupDeprecated calls base.Refresh and gets the new behaviour on purpose. What still has to be checked is any inheriting popup that switches categories with its own code and neither calls LoadContent nor sets CurrentCategory: SchoolPopupDeprecated has its own SetupCategory and is the first candidate. Such a popup would be refreshed with the last recorded category, and setting the existing CurrentCategory property would be enough to correct it.

Tests should pin down the combinations rather than the helpers. Refresh with the detail info open must leave detailInfoContent active and baseInfoContent inactive, and the same must hold in its own form for the extra info. Refresh in category 0 must keep baseContent active, and Refresh after FindAndSelectUpgrade must keep it inactive. A second Setup after category 1 and the detail info were open must start at category 0 with the base info. A popup without baseInfoToggle must not have ShowBaseInfo called by Setup.

@@ -27,6 +27,21 @@
         [Header("BuildingPopup Runtimevalues")]
         [SerializeField] private int currentCategory;
 
+        /// <summary>
+        /// The info sections, only one of them is open at a time
+        /// </summary>
+        private enum InfoSection
+        {
+            Base,
+            Detail,
+            Extra
+        }
+
+        /// <summary>
+        /// The info section that was opened last
+        /// </summary>
+        private InfoSection currentInfoSection;
+
         protected Building building;
 
 
@@ -89,40 +104,17 @@
                 }
             }
                 
-            //base info is optional
-            if(baseInfoToggle != null)
-            {
-                baseInfoToggle.onValueChanged.RemoveAllListeners();
-                baseInfoToggle.onValueChanged.AddListener((x) =>
-                {
-                    ShowBaseInfo();
-                });
-
-                ShowBaseInfo();
-            }
-
-            //detail info is optional
-            if (detailInfoToggle != null)
-            {
-                detailInfoToggle.onValueChanged.RemoveAllListeners();
-                detailInfoToggle.onValueChanged.AddListener((x) =>
-                {
-                    ShowDetailInfo();
-                });
-            }
-
-            //extra info is optional
-            if (extraInfoToggle != null)
-            {
-                extraInfoToggle.onValueChanged.RemoveAllListeners();
-                extraInfoToggle.onValueChanged.AddListener((x) =>
-                {
-                    ShowExtraInfo();
-                });
-            }
-
-
-            LoadContent(0);
+            //base, detail and extra info are optional
+            SetupInfoToggle(baseInfoToggle, InfoSection.Base);
+            SetupInfoToggle(detailInfoToggle, InfoSection.Detail);
+            SetupInfoToggle(extraInfoToggle, InfoSection.Extra);
+
+            //the popup always starts with the base info in the first category
+            currentInfoSection = InfoSection.Base;
+            RefreshInfoSection();
+
+            currentCategory = 0;
+            LoadContent(currentCategory);
         }
 
         void SetupCategory(bool value, int index)
@@ -135,15 +127,61 @@
         }
 
         /// <summary>
-        /// combines a refresh of the base info and the Upgrades
+        /// Refreshes the open info section and the current category, both stay selected
         /// </summary>
         public virtual void Refresh()
         {
-            if (baseInfoToggle != null)
-            {
-                ShowBaseInfo();
-            }
-            LoadContent(1);
+            RefreshInfoSection();
+            LoadContent(currentCategory);
+        }
+
+        /// <summary>
+        /// Sets up the open info section again.
+        /// Without a base info toggle the base info is left alone
+        /// </summary>
+        private void RefreshInfoSection()
+        {
+            if (currentInfoSection != InfoSection.Base || baseInfoToggle != null)
+            {
+                ShowInfoSection(currentInfoSection);
+            }
+        }
+
+        /// <summary>
+        /// Lets the toggle open the given info section, the toggle can be missing
+        /// </summary>
+        private void SetupInfoToggle(Toggle toggle, InfoSection section)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.onValueChanged.AddListener((x) =>
+                {
+                    ShowInfoSection(section);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the given info section and remembers it for the next refresh
+        /// </summary>
+        private void ShowInfoSection(InfoSection section)
+        {
+            //also stored here, because overrides may not call their base method
+            currentInfoSection = section;
+
+            switch (section)
+            {
+                case InfoSection.Detail:
+                    ShowDetailInfo();
+                    break;
+                case InfoSection.Extra:
+                    ShowExtraInfo();
+                    break;
+                default:
+                    ShowBaseInfo();
+                    break;
+            }
         }
 
         /// <summary>
@@ -153,6 +191,9 @@
         protected virtual void LoadContent(int categoryIndex)
         {
             
+            //inheriting popups load categories directly as well
+            currentCategory = categoryIndex;
+
             if(baseContent != null)
             {
                 baseContent.SetActive(categoryIndex == 0);
@@ -192,6 +233,8 @@
         /// </summary>
         protected virtual void ShowBaseInfo()
         {
+            currentInfoSection = InfoSection.Base;
+
             if(detailInfoContent != null)
             {
                 detailInfoContent.gameObject.SetActive(false);
@@ -215,6 +258,8 @@
         /// </summary>
         protected virtual void ShowDetailInfo()
         {
+            currentInfoSection = InfoSection.Detail;
+
             if(BaseInfoContent!= null)
             {
                 BaseInfoContent.SetActive(false);
@@ -236,6 +281,8 @@
         /// </summary>
         protected virtual void ShowExtraInfo()
         {
+            currentInfoSection = InfoSection.Extra;
+
             if (BaseInfoContent != null)
             {
                 BaseInfoContent.SetActive(false);
@@ -258,6 +305,9 @@
         /// <param name="template"></param>
         public void FindAndSelectUpgrade(UpgradesTemplate template)
         {
+            //the upgrades are the open category from here on, a refresh has to stay there
+            currentCategory = 1;
+
             if (baseContent != null)
             {
                 baseContent.SetActive(false);
